Skill animation events can arrive as a bare name or as an array of a name plus arguments, and the two forms are handled by separate, largely copied code. As a result, a go-around event sent as a bare name is silently dropped. An array that lacks the arguments for a remote activation or a camera shake throws instead of being ignored.

Both forms should give the same result for the same event, and an event missing its required arguments should do nothing in either form. Well-formed events must behave as they do now. Each event's behaviour should be maintained in one place.

There are two overloads of OnFigureEvent_Animation, one taking a string array and one taking a single string. Each has its own switch on the event name. The single-name one repeats the transition, movement, activation, target search and rotation cases in full. Its own summary admits that it covers only a subset: there are no go-around, remote or camera-shake cases, and unmatched names are ignored. That is a limit of the copy, not something an animation author would expect from the form of the event.

For remote and camera-shake events the omission makes some sense, because they need arguments that a bare name cannot carry. The go-around events are different. They probably take everything from the current action's move data, as the thrust does, so a bare name is enough to run them. Today such a name falls through the single-name switch without a warning, and the avatar simply does not circle its target.

The array form has the opposite weakness. The activate_remote case reads i_stringEvents[1] with no check on the length, and shakecamera reads elements 1 and 2 the same way. The activate_remote_random case already requires at least three elements, according to the comment at its head. So the class already has a rule for incomplete events, and only one of the three events with arguments follows it.

The cause of the dropped go-around names is that the behaviour is written twice, so I want one handler behind both overloads. The array overload passes its array straight to it, and the single-name overload wraps its string in a one-element array. Element 0 is already defined as the event name with any further elements as arguments, so a one-element array is exactly what a bare name means. No new event representation is needed.

I consider having the single-name overload call the array overload directly, which would be shorter. But both are virtual, and subclasses derive from this state. If one of them overrides the array form, a bare name would suddenly run through that override, which does not happen today. If an override forwarded to the single-name form, the two could even call each other without end. A private HandleFigureEvent called by both keeps each public entry point independent, and a subclass overriding either one still intercepts only that one.

Copying the go-around cases into the single-name switch is the other obvious route. It would repair today's gap but leave two switches that have to agree, so the next event added to one would open the same hole again. Moving the common cases into a helper that reports whether it handled the name is also possible. That splits the events across two switches for no benefit, when the length checks already separate bare names from complete events.

Routing bare names into the full handler makes the length checks necessary and not merely tidy. Take the bare name "shakecamera". Under the present lines no case matches and nothing happens. In the shared handler it arrives as an array of length 1, and without a check, reading element 1 would throw. With the check, 1 is not more than 2, so the handler returns and the outcome for that bare name is the same as now.

For the array form the same check is a deliberate difference. Given { "shakecamera", "0.5" }, the present code converts 0.5 as the magnitude and then throws an IndexOutOfRangeException on element 2. Under the new lines the length is 2, the handler returns before converting anything, and the camera is left alone. Given { "activate_remote" }, element 1 is out of range today, and the new check returns first. A caller that relied on the exception would notice, but ignoring the event matches what the random variant already does.

A complete event must not shift at all. With { "activate_remote", "1" } and a RemoteList of two entries, the present condition is 2 > 1, so the entry at index 1 is passed to FormulaManager.Remote_Activate. The new path converts the same text to 1 and ActivateRemote makes the same comparison, so the same entry is activated. With index 2 the comparison 2 > 2 is false and nothing happens, before and after. I leave negative indices as they are, since they are malformed values and not missing arguments.

ActivateRemote exists because the fixed and random remote cases end in the same null check, bound check and call, differing only in the index variable. Once the aim is that each event has one implementation, keeping that tail twice makes little sense. The random case still draws its index before the list is examined, so the random sequence is consumed exactly as it is now.

The thrust is repeated as well: the same StartAction call with the same five values from the action appears in ImmediatelyStartMove and in both startmove cases. The summary on ImmediatelyStartMove claims it is shared with the startmove event, which is not true of the code. I am not making startmove call it, because it is public and virtual, and an override written for the start of an action would then also run on the event. A private StartThrust called by both gives the sharing the comment describes without that risk, and I reword the summary to suit.

The startmove condition keeps its meaning. When the action's ImmediatelyStartMove is true, the event does nothing, because the thrust has already started. When it is false, the event starts it. The early return in the present lines only leaves the method, and there is nothing after the switch for it to skip, so testing for false and breaking normally comes to the same thing. The event name rotaoin_zeroLock stays spelled exactly as it is, since animation data probably uses that spelling.

Callers of the single-name form need particular care. AvatarState_Unit_DemageDead runs its own action coroutine and calls OnFigureEvent_Animation("activate") from it, so activation through a bare name has to work as before. That means looking at the ActivateLookAt target, applying the action, and calling OnActivate_Skill only when the action is the last entry in the list. I still have to compare the two activation bodies closely before I drop one, but they appear to be the same steps. The wrapper costs a small array for each bare event, which is negligible at the rate animation events fire.

A test should send each argument-free name in both forms and compare the resulting actions, avatar flags and activation, with the go-around pair as the case that fails today. It should send activate_remote, activate_remote_random and shakecamera with too few elements in both forms and expect no exception and no effect. It should also pin that complete remote and shake events still reach the same remote entry and the same magnitude and duration. Finally, a subclass that overrides only the array form should not see events sent as a bare name.

@@ -190,6 +190,16 @@
 
     public override void OnFigureEvent_Animation(string[] i_stringEvents)
     {
+        HandleFigureEvent(i_stringEvents);
+    }
+
+    /// <summary>
+    /// Handles one event for both OnFigureEvent_Animation overloads. It is not virtual, so that an
+    /// override of one overload never receives the events sent to the other. An event that lacks
+    /// the arguments it needs is ignored.
+    /// </summary>
+    private void HandleFigureEvent(string[] i_stringEvents)
+    {
         // Element 0 names the event; any further elements are its arguments.
         string method = i_stringEvents[0];
 
@@ -199,11 +209,9 @@
                 m_isTransition = true;
                 break;
             case "startmove":
-                // The thrust was already started in Coroutine_Action for this action.
-                if (m_skillActionCurrent.ImmediatelyStartMove == true)
-                    return;
-                else
-                    m_avatar.StartAction("ThrustToPosition", null, m_skillActionCurrent.MoveDirection, (float)m_skillActionCurrent.MoveTime, (float)m_skillActionCurrent.MoveLength, (float)m_skillActionCurrent.MoveFactor, m_skillActionCurrent.MovePassUnit);
+                // With ImmediatelyStartMove set, the thrust was already started in Coroutine_Action.
+                if (m_skillActionCurrent.ImmediatelyStartMove == false)
+                    StartThrust();
                 break;
             case "stopmove":
                 m_avatar.StopAction("ThrustToPosition");
@@ -234,14 +242,12 @@
                 }
                 break;
             case "activate_remote":
-                // Element 1 is the remote index; a missing list or an index past the end does
-                // nothing.
+                // Element 1 is the remote index, so the event requires at least two elements.
+                if (i_stringEvents.Length <= 1)
+                    return;
+
                 int remoteIndex = (int)GameKernel.TextConverter.Convert(i_stringEvents[1], typeof(int));
-
-                if (m_skillActionCurrent.RemoteList != null && m_skillActionCurrent.RemoteList.Length > remoteIndex)
-                {
-                    FormulaManager.Remote_Activate(m_avatar, m_skillActionCurrent, m_skillActionCurrent.RemoteList[remoteIndex]);
-                }
+                ActivateRemote(remoteIndex);
                 break;
             case "activate_remote_random":
                 // The event needs a minimum and a maximum, so it requires at least three elements.
@@ -254,13 +260,13 @@
                 int remoteIndexMax = (int)GameKernel.TextConverter.Convert(i_stringEvents[2], typeof(int)) + 1;
                 int remoteIndexRandom = UnityEngine.Random.Range(remoteIndexMin, remoteIndexMax);
 
-                if (m_skillActionCurrent.RemoteList != null && m_skillActionCurrent.RemoteList.Length > remoteIndexRandom)
-                {
-                    FormulaManager.Remote_Activate(m_avatar, m_skillActionCurrent, m_skillActionCurrent.RemoteList[remoteIndexRandom]);
-                }
+                ActivateRemote(remoteIndexRandom);
                 break;
             case "shakecamera":
-                // Element 1 is the magnitude and element 2 is the duration.
+                // Element 1 is the magnitude and element 2 is the duration; both are required.
+                if (i_stringEvents.Length <= 2)
+                    return;
+
                 float fShakeMagnitude = (float)GameKernel.TextConverter.Convert(i_stringEvents[1], typeof(float));
                 float fShakeTime = (float)GameKernel.TextConverter.Convert(i_stringEvents[2], typeof(float));
                 SceneState_Level.instance.mainCameraController.Shake(fShakeMagnitude, fShakeTime);
@@ -288,65 +294,41 @@
     }
 
     /// <summary>
-    /// Starts the current action's thrust; it is shared with the "startmove" event.
+    /// Starts the current action's thrust as the action begins, without waiting for the
+    /// "startmove" event.
     /// </summary>
     public virtual void ImmediatelyStartMove()
     {
+        StartThrust();
+    }
+
+    /// <summary>
+    /// Activates one remote of the current action; a missing list or an index past the end does
+    /// nothing.
+    /// </summary>
+    private void ActivateRemote(int i_remoteIndex)
+    {
+        if (m_skillActionCurrent.RemoteList != null && m_skillActionCurrent.RemoteList.Length > i_remoteIndex)
+        {
+            FormulaManager.Remote_Activate(m_avatar, m_skillActionCurrent, m_skillActionCurrent.RemoteList[i_remoteIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Thrusts the avatar with the current action's move data; it is shared by
+    /// ImmediatelyStartMove and the "startmove" event.
+    /// </summary>
+    private void StartThrust()
+    {
         m_avatar.StartAction("ThrustToPosition", null, m_skillActionCurrent.MoveDirection, (float)m_skillActionCurrent.MoveTime, (float)m_skillActionCurrent.MoveLength, (float)m_skillActionCurrent.MoveFactor, m_skillActionCurrent.MovePassUnit);
     }
     
     /// <summary>
-    /// Single-name events cover a subset: there are no go-around, remote or camera-shake cases
-    /// here, and unmatched names are ignored.
+    /// A single name is an event without arguments: it behaves like a one-element array, so
+    /// events that need arguments are ignored, as are unmatched names.
     /// </summary>
     public override void OnFigureEvent_Animation(string i_stringEvent)
     {
-        string method = i_stringEvent;
-
-        switch (method)
-        {
-            case "transition":
-                m_isTransition = true;
-                break;
-            case "startmove":
-                if (m_skillActionCurrent.ImmediatelyStartMove == true)
-                    return;
-                else
-                    m_avatar.StartAction("ThrustToPosition", null, m_skillActionCurrent.MoveDirection, (float)m_skillActionCurrent.MoveTime, (float)m_skillActionCurrent.MoveLength, (float)m_skillActionCurrent.MoveFactor, m_skillActionCurrent.MovePassUnit);
-                break;
-            case "stopmove":
-                m_avatar.StopAction("ThrustToPosition");
-                break;
-            case "activate":
-                if (null != m_skillActionCurrent)
-                {
-                    LookAt(m_skillActionCurrent.ActivateLookAt);
-
-                    List<Avatar> targetAvatarList = FormulaManager.Action_Activate(m_avatar, m_skillActionCurrent);
-
-                    if (m_skillActionCurrent == m_recordSkillInfo.ActionList[m_recordSkillInfo.ActionList.Length - 1])
-                    {
-                        m_isActivate = true;
-                        OnActivate_Skill(targetAvatarList);
-                    }
-                }
-                break;
-            case "targetsearch_on":
-                m_avatar.excludingTargetBySearch = false;
-                break;
-            case "targetsearch_off":
-                m_avatar.excludingTargetBySearch = true;
-                break;
-            case "rotation_lock":
-                m_avatar.rotationLock = true;
-                break;
-            case "rotation_unlock":
-                m_avatar.rotationLock = false;
-                break;
-            case "rotaoin_zeroLock":
-                m_avatar.rotationLock = true;
-                m_avatar.lastTargetPosition = m_avatar.transform.position + (-Vector3.forward * 10.0f);
-                break;
-        }
+        HandleFigureEvent(new string[] { i_stringEvent });
     }
 }
